A lookup tag can match on several key columns, but it can only return one result column. When a row in one dataset holds the composite key of another, the two lookups cannot be chained: listing two result columns fails when the expression is built, because the whole list is taken as one column name. Let the result part accept comma-separated columns and yield one value per column, in order, in the form a multi-column key already accepts. An unknown name in such a list should be reported individually. Lookups with one result column must behave as they do now.

The lookup is lopsided. On the way in it handles composite keys: when the evaluated key expression is an object array, each element goes to one key column, and anything else is wrapped as a single key. On the way out it knows only one column. The constructor passes the entire result part to GetColumn and stores one TLookupFieldDefinition in NullTask, so one value is the most an evaluation can return.

That matters when datasets are related by more than one field. Say a row in Orders has Id 7, CustomerId 42 and Year 2005, and a Budgets dataset is keyed on CustomerId and Year. The natural thing is to look up the order and use its two fields as the key for Budgets. The receiving side is ready for an array of two values, but no lookup can produce one, so a report author has to flatten the data beforehand or find the two values separately.

With the result part "CustomerId, Year" the present constructor asks GetColumn for a column literally called "CustomerId, Year". Unless such a column exists the index is negative, and ErrColumNotFound is raised with that whole text and the dataset name. With my change the text is split, both names are resolved, and evaluating the key 7 gives an object array holding 42 and 2005 in that order.

I choose an object array because MyMethod already treats it as a composite key. The alternative is joining the values into a string, but that loses their types and would need parsing again before matching. Another reading of a list would be "first column that has a value", a fallback chain. That is a different feature, and it would not help with chained keys, which is the gap the key handling itself points at.

Compatibility is the part I care about most. A column name may itself contain a comma, and such a name works today as a result column because the text is never split. So GetResultColumns tries the whole text first and returns that single index when it is found. Only when that fails, and the text contains a comma, is it treated as a list. Every result part that resolves today therefore still resolves to the same column.

If the text has no comma and is not found, the error is raised with the same untouched text and dataset name as before. I deliberately do not trim a lone name there, since that would quietly alter which tags are accepted. Names inside a list are trimmed, because "CustomerId, Year" is how people write lists and the key names already follow that rule.

For the list itself I want the same resolution the key names get: trim each piece, find its position, complain about the one that is missing. That loop sits at the end of TestEvalNoArgs, so I move it into ResolveColumns and call it from both places. For "CustomerId, Yaer" the message then quotes "Yaer" rather than the whole list, which is more useful. A trailing comma produces an empty piece, which should fail as an unknown column just as it would among the keys.

The order of checks in the constructor stays. Today the result column is resolved before the key columns, so when both are wrong the result column is the one reported. I keep that by resolving the result columns into a local first and the key columns after. Both still happen while the expression is being built, so a bad name does not wait for an evaluation to surface.

TLookupFieldDefinition takes one result index, so I build one definition per result column, all sharing the same key positions and key names. Extending that type to carry several indexes would reach into the dataset's Lookup as well, which is far more than this needs. The price is one Lookup call per result column. Sharing the key position array assumes the definition only reads it, which is probably so but worth a quick check. If a key matches several rows, each call should probably settle on the same row, since the key is identical.

The no-match case needs a decision. With one result column the answer stays null. With several, I return an array whose elements are whatever each Lookup gave, so a missing order yields two nulls and not a bare null. A bare null would be wrapped by an enclosing lookup as a single key and then offered to two key columns, which is a mismatch in count. Keeping the length fixed means the outer lookup always receives as many values as there are result columns here, and it can simply fail to find a row.

Carriage returns are replaced by spaces in string results, and that has to hold for each element too. I put the Lookup call and the replacement together in LookupColumn, used for one column and for many. A value of "a\r\nb" still comes back as "a \nb", alone or inside an array, and non-string values pass through untouched. A null is not a string, so it falls through the same path and the explicit early return for it is no longer needed.

The split of the tag into four parts is unaffected: key names with commas already travel inside one part, so a result list should do so as well. The callers I know of go through ToBytes, whose signature stays as it is. What a cell shows when a several-column lookup is placed there directly still has to be checked; the array is meant as a key for another lookup. The comments that speak of a single result column need to say otherwise.

Tests should pin down that "CustomerId, Year" with key 7 gives 42 and 2005 in that order, and that feeding it to a lookup keyed on both columns finds the Budgets row. They should also cover an unmatched key giving two nulls, a column whose real name contains a comma still returning a plain value, and a misspelt list entry being named on its own. For a single result column, the value, the null on no match and the carriage return replacement should all be asserted as they stand.

@@ -1,7 +1,9 @@
 /*
  * Looks up a value in a named dataset of the report. The key expression is evaluated and matched
  * against one or more key columns, and the value of a result column in the matching row is
- * returned. ToBytes splits the tag into four parts, and the private constructor resolves the
+ * returned. Several comma-separated result columns give an object array with one value per
+ * column, which can be used as the key of another lookup that has several key columns.
+ * ToBytes splits the tag into four parts, and the private constructor resolves the
  * dataset and column names once. MyMethod performs the lookup at each evaluation. Dataset or
  * column names that cannot be found are reported when the expression is built, not when it runs.
  */
@@ -14,7 +16,9 @@
 	{
 		private TOneCellValue LoginButton;
 		private ConstantFold WasDragged;
-		private TLookupFieldDefinition NullTask;
+
+		// One definition for each result column, in the order in which they are written in the tag.
+		private TLookupFieldDefinition[] NullTask;
 
 		private MouseDown(string AssetLinks, TOneCellValue WriteCount3, string Multiline, 
 			string IsSerializable, TOneCellValue UpdatedTime, 
@@ -28,12 +32,18 @@
 			WasDragged = Information.Static(Multiline);
 			if (WasDragged == null) FlxMessages.ThrowException(FlxErr.ErrDataSetNotFoundInExpression, Multiline, PropertyChain);
 
-            int ColumnIndex = WasDragged.RelatedSymbols.GetColumn(Converters);
-			if (ColumnIndex < 0) FlxMessages.ThrowException(FlxErr.ErrColumNotFound, Converters, Multiline);
+			// Result columns are resolved before key columns, so when both are wrong the result
+			// column is the one reported.
+			int[] ResultColumns = GetResultColumns(WasDragged.RelatedSymbols, Converters, Multiline);
+			int[] KeyColumns = TestEvalNoArgs(WasDragged.RelatedSymbols, IsSerializable, Multiline);
 
-			// The key columns and the result column are bundled into one TLookupFieldDefinition
+			// The key columns and each result column are bundled into one TLookupFieldDefinition
 			// that every lookup reuses.
-			NullTask = new TLookupFieldDefinition(TestEvalNoArgs(WasDragged.RelatedSymbols, IsSerializable, Multiline), ColumnIndex, IsSerializable);
+			NullTask = new TLookupFieldDefinition[ResultColumns.Length];
+			for (int i = 0; i < NullTask.Length; i++)
+			{
+				NullTask[i] = new TLookupFieldDefinition(KeyColumns, ResultColumns[i], IsSerializable);
+			}
 		}
 
 		private int[] TestEvalNoArgs(VirtualDataTable TargetFolder, string OffsetTable, string StatsPeriodSec)
@@ -45,16 +55,33 @@
 
 			if (Keys.Length < 1) FlxMessages.ThrowException(FlxErr.ErrEmptyKeyNames);
 
-			int[] Pk = new int[Keys.Length];
+			return ResolveColumns(TargetFolder, Keys, StatsPeriodSec);
+		}
+
+		// Returns the position of each column, and reports the first name that does not exist.
+		private static int[] ResolveColumns(VirtualDataTable TargetFolder, string[] ColumnNames, string StatsPeriodSec)
+		{
+			int[] Pk = new int[ColumnNames.Length];
 			for (int i = 0; i < Pk.Length; i++)
 			{
-				string key = Keys[i].Trim();
+				string key = ColumnNames[i].Trim();
 
                 int ColumnIndex = TargetFolder.GetColumn(key);
 				if (ColumnIndex < 0) FlxMessages.ThrowException(FlxErr.ErrColumNotFound, key, StatsPeriodSec);
 				Pk[i] = ColumnIndex;
 			}
 			return Pk;
+		}
+
+		private static int[] GetResultColumns(VirtualDataTable TargetFolder, string ColumnNames, string StatsPeriodSec)
+		{
+			// The whole text is tried first, so a column with a comma in its own name is still found.
+			int ColumnIndex = TargetFolder.GetColumn(ColumnNames);
+			if (ColumnIndex >= 0) return new int[]{ColumnIndex};
+
+			if (ColumnNames.IndexOf(',') < 0) FlxMessages.ThrowException(FlxErr.ErrColumNotFound, ColumnNames, StatsPeriodSec);
+
+			return ResolveColumns(TargetFolder, ColumnNames.Split(new char[]{','}), StatsPeriodSec);
 		}
 
 		protected override void Dispose(bool CallLocation)
@@ -76,7 +103,7 @@
 			TRichString[] Params = new TRichString[4];
 			int ObjectReceiver = -1;
 			// The four parts are, in order, the dataset name, the key column names, the key value
-			// expression and the result column.
+			// expression and the result column, or a comma-separated list of result columns.
 			EventSpec.OnAnyFailure(Processes, CreatedAt, Params);
 			// The value passed to the base constructor is the font index of the first rich-text
 			// run when that run starts at character 0, and -1 otherwise.
@@ -84,6 +111,18 @@
 				EventSpec.Polygon(EventSpec.FromRgbColor(Boolean1, Params[2].Trim(), ref ObjectReceiver), Boolean1, IsProbingOnly, ObjectReceiver, NotBetween, ReadTimeout),
 				Params[3].ToString(), 
 				Processes.RTFRunCount > 0&& Processes.RTFRun(0).FirstChar == 0 ? Processes.RTFRun(0).FontIndex: -1, ReadTimeout, Processes.ToString());
+		}
+
+		// Returns the value of one result column in the matching row, or null when no row matches.
+		private object LookupColumn(TLookupFieldDefinition ResultColumn, object[] Keys)
+		{
+			object OP = WasDragged.RelatedSymbols.Lookup(ResultColumn, Keys, WasDragged.Reporting);
+			string OPS = OP as string;
+			// Carriage returns in a string result become spaces, so "a\r\nb" turns into "a \nb".
+			if (OPS != null && OPS.IndexOf('\r') >= 0)
+				return OPS.Replace('\r', ' ');
+
+			return OP;
 		}
 
 		protected override void MyMethod(int OrderbyToken, int BoolProperty, int AsBsonMaxKey, int DisposeCalled, XmlFoldStart BirthDateRaw)
@@ -94,27 +133,26 @@
             XmlFoldStart TempParams = new XmlFoldStart(BirthDateRaw.FullVersion);
 			LoginButton.ParseBuffer(OrderbyToken, BoolProperty, AsBsonMaxKey, DisposeCalled, TempParams);
 
-			object ReturnResult= null;
-
 			// A key expression that yields an object array supplies one value per key column; any
 			// other result is wrapped as a single key.
 			object[] Keys = TempParams.AdoAdapter as object[];
-			if (Keys != null) ReturnResult = WasDragged.RelatedSymbols.Lookup(NullTask, Keys, WasDragged.Reporting);
-			else ReturnResult = WasDragged.RelatedSymbols.Lookup(NullTask, new object[]{TempParams.AdoAdapter}, WasDragged.Reporting);
+			if (Keys == null) Keys = new object[]{TempParams.AdoAdapter};
 
-			// When no row matches, the result is null.
-			if (ReturnResult == null) 
+			if (NullTask.Length == 1)
 			{
-				BirthDateRaw.AdoAdapter = null;
+				BirthDateRaw.AdoAdapter = LookupColumn(NullTask[0], Keys);
 				return;
 			}
-			object OP = ReturnResult;
-			string OPS = OP as string;
-			// Carriage returns in a string result become spaces, so "a\r\nb" turns into "a \nb".
-			if (OPS != null && OPS.IndexOf('\r') >= 0)
-				OP = OPS.Replace('\r', ' ');
 
-			BirthDateRaw.AdoAdapter = OP;
+			// Several result columns always give one value each, even when no row matches, so an
+			// enclosing lookup gets a key with a fixed number of values.
+			object[] Results = new object[NullTask.Length];
+			for (int i = 0; i < Results.Length; i++)
+			{
+				Results[i] = LookupColumn(NullTask[i], Keys);
+			}
+
+			BirthDateRaw.AdoAdapter = Results;
 		}
 	}
 }
